StorageRecord lets a caller read its bytes as text or as a 16-bit or 32-bit little-endian integer, but offers no way back. Anyone building a record to write has to encode the value and order the bytes by hand, and a swapped byte pair is stored without complaint. Let a record be filled from the same kinds of value that it can be read as, and support one-byte values in both directions. Text too long for a record's two-byte length field should be rejected with an argument error. Existing reads and raw byte assignment must behave as before.

StorageRecord has a Key and a Data array, both settable, and three typed properties over the array: StringData, UInt16Data and UInt32Data. All three have only a getter. The type therefore knows how stored bytes map to values, but it shares that knowledge in one direction only. Whoever has a number and wants a record must repeat the mapping elsewhere.

That matters because the struct is not only a read result. WriteStorageCommand takes StorageRecord values as its params argument, and it also has a constructor that builds one from a key and a raw data array. So the type already travels in both directions, while its typed properties serve only the reading half.

The cost of the gap is easy to show with the value 300, which is 0x012C. Today `UInt16Data = 300` in an initializer does not compile, so the caller writes `Data = new byte[] { 0x2C, 0x01 }`. If the caller writes the two bytes in the other order, nothing objects, and UInt16Data later returns 0x2C01, which is 11265. With a setter, the same initializer compiles, Data becomes {0x2C, 0x01}, and the getter gives 300 again.

I want setters on the existing properties rather than factory methods or extra constructors. The struct is already built with an object initializer that sets Key and Data, and `new StorageRecord { Key = key, UInt16Data = 300 }` reads the same way. A constructor overloaded on byte, ushort and uint would be riskier, because the stored width would depend on the static type of the argument. An integer literal could then pick a width that the caller did not intend. A property name states the width at the place where the value is assigned.

Width is also the reason for a one-byte property. UInt16Data reads Data[1], so a record holding only {0x2A} throws there, and its setter has to produce two bytes every time to match its getter. Without a separate property, a one-byte value could still only be handled through the raw array. UInt8Data returns Data[0] and assigns a one-element array, so 0x2A becomes {0x2A} and comes back as 0x2A. I considered letting UInt16Data accept shorter data, but its comment states that fewer than two bytes throws, and callers may rely on that as a check.

The two wider setters share one private helper, ToLittleEndian, which takes the value as a uint together with the number of bytes. It shifts by eight bits per position and masks with 0xFF before the cast, so it does not overflow even if the project is compiled with checked arithmetic. I prefer this to BitConverter, whose byte order follows the machine, whereas the getters are fixed to low byte first. For 100000, which is 0x000186A0, the helper gives {0xA0, 0x86, 0x01, 0x00}, and the UInt32Data getter puts those bytes back together as 100000.

Text needs one more decision, because its size is not fixed by the property. A record's length field has two bytes, so at most 65535 data bytes can be described. The limit applies to the UTF-8 bytes and not to the characters: 40000 copies of "é" look short enough, but they take 80000 bytes. If that count were cut down to a ushort, it would become 14464, and the length would no longer match the data. The StringData setter therefore encodes first, compares the encoded length with the limit, and throws ArgumentException when it is exceeded.

ArgumentException fits better here than ValvavanException with WrongReplyData, since the fault lies in the caller's value and no reply is involved. I leave the Data setter without any check. It takes whatever array it is given today, and tightening it would change behaviour for code that already assigns raw bytes. A null string needs no extra code, because Encoding.GetBytes already throws ArgumentNullException for it. Data is assigned only after the length check, so a rejected string leaves the record as it was.

The struct's copy behaviour deserves care. Copying a StorageRecord copies the reference to the array, so two copies share the same bytes. If a setter wrote into the existing array, changing one record would silently change the other, and it would also fail on a fresh record whose Data is still null. Each setter therefore assigns a new array. An earlier copy keeps its old bytes, and the old length places no restriction on the new value.

The getters themselves keep their expressions, so what they return and when they throw does not move. The description at the top of the file says only that StorageRecord offers bytes as text or integers, so it has to mention the building direction as well. A comment on Data should also say that a typed assignment replaces the array, because an initializer that sets both Data and a typed property ends up with whichever comes last.

Tests should pin the exact bytes and not only the round trip, since a matching mistake in setter and getter would cancel out. I would assert {0x34, 0x12} for 0x1234, all four bytes for 100000 and for uint.MaxValue, and a single byte for 0x2A. For text, 65535 ASCII characters must be accepted and 65536 rejected, and a multi-byte string should show that encoded bytes are counted. One last case copies a record, sets a value on the copy, and checks that the first record still holds its own data.

@@ -1,7 +1,8 @@
 /*
  * Reads records by key from a storage table. ReadStorageCommand sends code 0xA4, the table and a
  * list of byte-reversed keys. ReadStorageReply splits the payload into key, length and data
- * records, and StorageRecord offers those bytes as text or little-endian integers.
+ * records, and StorageRecord offers those bytes as text or little-endian integers. The same
+ * properties can be set, to build the bytes of a record that is to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
     public struct StorageRecord
     {
+        // The length field of a record has two bytes.
+        private const int MaxDataLength = ushort.MaxValue;
+
         public ushort Key { get; set; }
+
+        // The typed properties below read this array. Setting one of them replaces the array and
+        // never writes into it, so an earlier copy of the record keeps its bytes.
         public byte[] Data { get; set; }
 
         public string StringData
@@ -19,6 +26,29 @@
             get
             {
                 return System.Text.Encoding.UTF8.GetString(Data);
+            }
+            set
+            {
+                // The limit counts encoded bytes, which can be more than the characters.
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+                if (bytes.Length > MaxDataLength)
+                    throw new ArgumentException(
+                        "The text takes more than " + MaxDataLength + " bytes in UTF-8.", nameof(value));
+
+                Data = bytes;
+            }
+        }
+
+        public byte UInt8Data
+        {
+            get
+            {
+                // Longer data gives its low byte, and empty data throws.
+                return Data[0];
+            }
+            set
+            {
+                Data = new byte[] { value };
             }
         }
 
@@ -30,6 +60,11 @@
                 // throws.
                 return (ushort)((Data[1] << 8) | (Data[0]));
             }
+            set
+            {
+                // Always two bytes, so 0x1234 gives {0x34, 0x12} and 1 gives {0x01, 0x00}.
+                Data = ToLittleEndian(value, 2);
+            }
         }
 
         public uint UInt32Data
@@ -38,6 +73,21 @@
             {
                 return (uint)(Data[3] << 24 | Data[2] << 16 | Data[1] << 8 | Data[0]);
             }
+            set
+            {
+                Data = ToLittleEndian(value, 4);
+            }
+        }
+
+        // Returns the lowest bytes of the value, low byte first on every platform.
+        private static byte[] ToLittleEndian(uint value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return bytes;
         }
     }
 
